The relationships synchronization hands back one number that adds relationship counts and column counts together, so a caller cannot tell how many of each were synchronized. It is also silent about a source query that fails: reading stops there, and a result of 0 can mean either that the source has no relationships or that the first query failed. Callers should be able to get the two counts separately, along with how many queries were read and whether reading stopped at a failure. The existing call must keep returning the same combined number.

The method that synchronizes relationships ends by returning relationshipsCount + relationshipsColumnsCount. Those two numbers measure different things: one comes from the pass over relationship headers, the other from the pass over their columns. Once they are summed, nobody downstream can separate them again. The comment next to the return even spells out the case, 4 relationships plus 6 column rows giving 10, and 10 could just as well be 5 and 5.

The second loss of information sits in the reading loop. When queryResult.WasSuccessful is false, the loop simply breaks. Whatever earlier queries delivered is still synchronized, which looks deliberate given the comment there, but the fact that the loop ended early is dropped on the spot. No variable records it and the return value does not reflect it.

The two gaps meet at the value 0. The summary on the method says it returns 0 when nothing is collected, because both passes are skipped. Nothing is collected when the source really has no relationships, and equally when the very first query fails. An import that read everything and found nothing is a healthy result, while an import that read nothing is not, and today they are the same integer.

I want one richer result that carries both counts, the number of queries read to the end, and whether a failure stopped the reading. The information already exists inside the method at the moment it is lost, so this is mostly a matter of keeping it. I put the work in SynchronizeRelationshipsWithBreakdown, which returns a small immutable RelationshipsSynchronizationBreakdown, and let SynchronizeRelationshipsWithColumns delegate to it and return TotalCount.

Changing the return type of the existing method would be shorter. The orchestrator calls it as a bare statement and ignores the result, so that call would still compile. Anything else that stores the int would break, though, and there is no need to take that risk when a thin delegating method keeps the old contract. The orchestrator therefore gets exactly what it gets now and can move to the detailed call whenever it has a use for it.

I also considered leaving the figures of the last run in properties on the synchronizer, next to the ones it already holds. That ties the answer to the instance and to call order: a second run overwrites the first, and a run that throws halfway leaves stale numbers behind. Out parameters avoid this but make for a clumsy call with three or four of them. A returned object belongs to one run only, and its getters have no setters, so nobody can alter it later.

Another option is to treat the failed query differently, by throwing or by going on to the next one. Both would change what ends up synchronized, or whether the import continues at all, and that is a separate decision. The early stop stays where it is, and I only make it observable. The flag has to be set before the break, and the query counter has to move after the success check, so that a failed query is never counted as read.

Take a run where every query succeeds and the passes report 4 and 6. The present lines return 10 and nothing more. With the new lines the existing method still returns 10, while the detailed one gives RelationshipsCount 4, ColumnsCount 6 and TotalCount 10, with StoppedAtFailedQuery false and QueriesRead equal to the number of queries in the list.

Now take three queries of which the first fails. The present lines break at once, nothing is collected, and the caller receives 0. The new lines yield QueriesRead 0, StoppedAtFailedQuery true and a total of 0. If all three succeed without delivering any relations, the total is again 0, but QueriesRead is 3 and the flag is false. If only the second one fails, QueriesRead is 1 and the flag is true, and the relations from the first query still go through as before.

An empty query list deserves a thought: the loop body never runs, so QueriesRead is 0 and the flag is false. That is why I keep the flag instead of letting callers infer failure from a zero counter, since the two situations would otherwise blur together again. An exception thrown while reading or synchronizing still leaves the method as it does now, and in that case there is no breakdown at all. I do not try to carry the failed query's error along, because what the query result offers beyond its success flag and its relations would still have to be checked.

The type is nested inside the synchronizer, because it describes only this class's run and the class is internal anyway. Nesting also keeps the name clear of whatever the imported result namespace probably contains. Two descriptions need mending: the comment at the top of the file, which says that only the summed count is returned, and the method summary, which should say what a 0 leaves open and where to find the answer.

A test should pin the compatibility first: for the same inputs the old method returns the sum of the two counts in the breakdown. Next it should fix the failure cases, with the first query failing, a middle one failing, and none failing but no relations found, checking QueriesRead and StoppedAtFailedQuery each time. The middle case should also confirm that relations from before the failure are still counted. Such tests need stand-ins for the unit of work and the query source, and the bulk insert probably makes a real test database the easier route.

@@ -3,8 +3,9 @@
  * failed query. Each relationship is turned into a header row, kept once per Hash, and a column
  * row, kept for every object. Both sets are bulk-inserted into staging through the unit of work's
  * context. Each set then gets its own synchronization pass, but only if that set is non-empty. The
- * counts from the two passes are added together and returned, so the result mixes header and
- * column counts.
+ * counts from the two passes are returned either added together, which mixes header and column
+ * counts, or kept apart in a breakdown that also tells whether a failed query cut the reading
+ * short.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
         #region Relationships
 
         /// <summary>
-        /// Returns 0 when nothing is collected, since both passes are skipped in that case.
+        /// Returns the header and column counts added together. Returns 0 when nothing is collected,
+        /// since both passes are skipped in that case; use the breakdown to tell an empty source
+        /// from a failed first query.
         /// </summary>
         public int SynchronizeRelationshipsWithColumns(IEnumerable<Models.ObjectRow> objectsForSynch)
+        {
+            return SynchronizeRelationshipsWithBreakdown(objectsForSynch).TotalCount;
+        }
+
+        /// <summary>
+        /// Does the same work, but keeps the two counts apart and reports how far the reading of
+        /// the source database got.
+        /// </summary>
+        public RelationshipsSynchronizationBreakdown SynchronizeRelationshipsWithBreakdown(IEnumerable<Models.ObjectRow> objectsForSynch)
         {
             ImportProgressManager?.UpdateRowProgress(ImportProgressStepEnum.ImportProgressStep.RetrievingRelationships);
     
@@ -60,13 +72,21 @@
             // TmpImportRelationsColumns rows.
             var relationshipsToSynchronize = new ConcurrentDictionary<int, TmpImportRelations>();
             var relationshipsToSynchronizeColumns = new ConcurrentBag<TmpImportRelationsColumns>();
+            var queriesRead = 0;
+            var stoppedAtFailedQuery = false;
 
             foreach (var queryItem in queryList)
             {
                 var queryResult = SynchronizeDatabaseQuery.GetRelations(queryItem, objectsForSynch);
                 // A failed query stops the loop; relations from the queries before it are still
-                // synchronized.
-                if (!queryResult.WasSuccessful) break;
+                // synchronized, and the breakdown tells the caller about the early stop.
+                if (!queryResult.WasSuccessful)
+                {
+                    stoppedAtFailedQuery = true;
+                    break;
+                }
+
+                queriesRead++;
                 synchronizationRelations.AddRange(queryResult.SynchronizationRelations);
             }
 
@@ -103,8 +123,49 @@
                 relationshipsColumnsCount = SynchronizeRelationshipsColumns(databaseId, updateId, appendOnlyMode, user);
             }
 
-            // Example: 4 relationships synchronized plus 6 column rows gives 10.
-            return relationshipsCount + relationshipsColumnsCount;
+            // Example: 4 relationships synchronized plus 6 column rows gives a TotalCount of 10.
+            return new RelationshipsSynchronizationBreakdown(relationshipsCount, relationshipsColumnsCount, queriesRead, stoppedAtFailedQuery);
+        }
+
+        #endregion
+
+        #region Breakdown
+
+        /// <summary>
+        /// Describes a single synchronization run.
+        /// </summary>
+        public sealed class RelationshipsSynchronizationBreakdown
+        {
+            public RelationshipsSynchronizationBreakdown(int relationshipsCount, int columnsCount, int queriesRead, bool stoppedAtFailedQuery)
+            {
+                RelationshipsCount = relationshipsCount;
+                ColumnsCount = columnsCount;
+                QueriesRead = queriesRead;
+                StoppedAtFailedQuery = stoppedAtFailedQuery;
+            }
+
+            /// <summary>
+            /// Count reported by the header pass, 0 when that pass was skipped.
+            /// </summary>
+            public int RelationshipsCount { get; }
+
+            /// <summary>
+            /// Count reported by the columns pass, 0 when that pass was skipped.
+            /// </summary>
+            public int ColumnsCount { get; }
+
+            /// <summary>
+            /// Number of queries that succeeded; a failed query is not included.
+            /// </summary>
+            public int QueriesRead { get; }
+
+            /// <summary>
+            /// True when a failed query ended the reading, so the counts may cover only a part of
+            /// the source relationships.
+            /// </summary>
+            public bool StoppedAtFailedQuery { get; }
+
+            public int TotalCount => RelationshipsCount + ColumnsCount;
         }
 
         #endregion
